The death tests only ever let the player make one kill before checking the kill count, so they expect 1 or "x1" wherever the player's kills are checked. A game that set the count to one on every kill, instead of adding to it, would pass them all. Please cover runs with several kills. The count and the progress bar label should be right after each kill, a second chance should keep the whole count, and the loss screen should show it. The single-kill cases must stay covered as they are.

The weakness is in the numbers these tests use. The test of the watched ad compares the player's KillCount with 1, and the loss screen test compares killCountLabel with "x1". Both get there through a single call to AIRunsIntoPlayersTail, which puts one AI snake on the player's last body part and steps one frame. With only one kill ever made, adding one and storing one cannot be told apart.

Take a game whose kill handler wrote 1 into the count instead of adding to it. Under the present lines the revived player has KillCount 1 and the loss screen reads "x1", so both tests pass. With two kills before the player's death, that same game still gives 1 and "x1" where 2 and "x2" are expected, and both tests fail. That is the difference I want these tests to see.

The obvious way to a second kill is to call AIRunsIntoPlayersTail twice, but the present body does not suit that. Each call adds another 2000 points and runs two more seconds before it places a snake. The growth is only needed once, and the two seconds are time in which the other snakes move about and may meet the player on their own, which would make an exact count less certain.

There is a second obstacle in how the victim is chosen. The helper takes the AI farthest from the player's head and does not ask whether it is alive. The snake just killed was put at the player's tail end, which on a long player is probably far from the head, so it is a likely candidate for the next pick. Moving a dead snake onto the tail should give no new kill.

With numbers: say the dead AI lies 30 units from the player's head, and the live ones are at 20, 12 and 8. The present ordering sorts by squared distance, 900, 400, 144 and 64, and First returns the dead one at 30. Once only snakes that can die are considered, the order begins at 400 and the live one at 20 is picked. When every AI is alive and vulnerable, the choice is the same as today.

I put that condition into a small predicate, CanDie, which looks at isDestroyed and isInvincible. Invincibility belongs there because an invincible snake put on a body ought to survive, and the helper promises a dead one. I do not know whether AI snakes are ever invincible after a respawn, but if they are, picking one would fail the caller for the wrong reason. If no AI qualifies, First throws, which I prefer to a silent wrong pick.

Then I split the helper by its two jobs. AIRunsIntoPlayersTail keeps its name, grows the player and runs the two seconds once, then makes as many kills as asked, one by default. NextAIRunsIntoPlayersTail does the placing and the single frame. A call without arguments still grows, waits, places one snake and returns it, so callers that pass nothing keep the set-up they have, apart from the stricter choice of victim.

Each kill gets a frame of its own rather than all victims being moved at once. That keeps every step as small as the one that exists, and it lets a test look at the count between kills. It also means no game time passes between one kill and the next beyond that frame, so there is little room for an unplanned meeting to add a kill. Placing three heads on the same spot in one frame would bring in the question of which snake killed which.

The log position needs a word too. killFrameLog is taken just before the frame of the kill, and with several kills it is overwritten each time, so it ends up marking the latest one. For a single kill that is the same value as before. Its summary speaks of the kill of AIRunsIntoPlayersTail as if there were only one, so I reword it to say the latest.

The new case, EachKillOfARunAddsOneToTheCount, makes three kills in a run. After each it checks that the victim is dead, that the player is not, that KillCount equals the number of kills so far and that the progress bar label says the same, "x1", "x2", "x3". Three rather than two also catches a count that stops at two. It then checks that the three victims are different snakes, which guards the helper's own choice.

It ends by stepping one more frame and checking that the count is still 3. The dead snakes were put on the player's body, so if a contact with a dead snake were counted again, this is where it would show. One frame is enough for that and keeps chance meetings out. I leave the popup text and the vibration alone here, since I am not certain how the game presents kills that follow so closely.

For the two longer tests I turn the Fact into a Theory with 1 and 2 kills instead of just raising the number. With 1 they expect exactly what they expect now: KillCount 1 after the revival and "x1" on the loss screen. With 2 they expect 2 and "x2". Replacing the single kill would have given up a case that is covered today, and copying the tests for the sake of one number would leave two long bodies to keep in step.

The points checks around these places should not be disturbed. The second kill adds no growth of its own, so the player still starts from the one grant of 2000, and the revived player is still held to the range from points to points + 100. The comment there speaks of its one kill, which is false for the second case, so it has to say that every kill is kept.

What remains to be checked by running it is the steering part with two kills. SteerIntoAI takes a number of frames to reach a body, and another AI could in principle run into the long player on the way and make the count one too high. The present test already accepts that risk with an exact 1, and I keep the comparison exact, because allowing more would let a wrong count through. If it did happen, the set-up would be the thing to change and not the expectation.

@@ -55,17 +55,36 @@
             Engine.RunSeconds(1f);
         }
 
-        /// <summary>How many log lines there were before the frame of AIRunsIntoPlayersTail's kill.</summary>
+        /// <summary>How many log lines there were before the frame of the latest kill on the player's tail.</summary>
         static int killFrameLog;
 
-        /// <summary>The player, grown long, runs on; the AI snake farthest from its head is put on its tail and dies there.</summary>
-        static SnakeRefsCore AIRunsIntoPlayersTail()
-        {
+        /// <summary>Whether running into a body would kill the snake now: it is neither dead already nor invincible.</summary>
+        static bool CanDie(SnakeRefsCore s) { return !s.SnakeDestroyerModule.isDestroyed && !s.SnakeDestroyerModule.isInvincible; }
+
+        /// <summary>
+        /// The player, grown long, runs on; then as many AI snakes as asked for die on its tail,
+        /// one per frame. Returns the last of them.
+        /// </summary>
+        static SnakeRefsCore AIRunsIntoPlayersTail(int kills = 1)
+        {
+            // Growing and running on happen once, however many kills follow.
             Player.ioPlayerData.AddPoints(2000);
             Engine.RunSeconds(2f);
+            SnakeRefsCore last = null;
+            for (int i = 0; i < kills; i++) last = NextAIRunsIntoPlayersTail();
+            return last;
+        }
+
+        /// <summary>
+        /// Of the AI snakes that can die, the one farthest from the player's head is put on the
+        /// player's tail and dies there; the player must be long already.
+        /// </summary>
+        static SnakeRefsCore NextAIRunsIntoPlayersTail()
+        {
             // Squared distance gives the same order as distance without a square root; First of
-            // the descending order is the farthest AI.
-            SnakeRefsCore ai = AIs.OrderByDescending(s => (Head(s) - Head(Player)).sqrMagnitude).First();
+            // the descending order is the farthest AI. An earlier victim still lying dead is left
+            // out, since it could not die again.
+            SnakeRefsCore ai = AIs.Where(CanDie).OrderByDescending(s => (Head(s) - Head(Player)).sqrMagnitude).First();
             // The AI is moved onto the position of the player's last body part, the tail end.
             ai.snakeModule.MoveSnakeToImmediate(Player.snakeModule.bodyParts.Last().position);
             // Taken before the frame, so Skip(killFrameLog) sees only lines logged from the kill
@@ -155,6 +174,30 @@
         }
 
         [Fact]
+        public void EachKillOfARunAddsOneToTheCount()
+        {
+            Play();
+            var victims = new SnakeRefsCore[3];
+            for (int i = 0; i < victims.Length; i++)
+            {
+                // Only the first kill grows the player; the others follow in the very next frames.
+                victims[i] = i == 0 ? AIRunsIntoPlayersTail() : NextAIRunsIntoPlayersTail();
+                Assert.True(victims[i].SnakeDestroyerModule.isDestroyed);
+                Assert.False(Player.SnakeDestroyerModule.isDestroyed);
+                Assert.Equal(i + 1, Player.ioPlayerData.KillCount);
+                Assert.Equal("x" + (i + 1), OneMethodGUILevelProgressBar.instance.killCountLabel.text);
+            }
+            Assert.Equal(victims.Length, victims.Distinct().Count());
+
+            // The victims were put on the player's body; one more frame must not count any of them
+            // a second time.
+            Engine.Frame();
+            Assert.Equal(victims.Length, Player.ioPlayerData.KillCount);
+            Assert.Equal("x" + victims.Length, OneMethodGUILevelProgressBar.instance.killCountLabel.text);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void OfTwoAISnakesMeetingHeadOnOneDiesOnceAndComesBackElsewhere()
         {
             Play();
@@ -203,11 +246,13 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void ThePlayerWhoWatchesTheAdComesBackOnceARun()
-        {
-            Play();
-            AIRunsIntoPlayersTail();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ThePlayerWhoWatchesTheAdComesBackOnceARun(int kills)
+        {
+            Play();
+            AIRunsIntoPlayersTail(kills);
             SteerIntoAI();
             // The player was given 2000 points before dying on an AI, so the points kept from
             // before the death must be at least that.
@@ -229,11 +274,11 @@
             for (int f = 0; f < 120 && Player.snakeController.isPaused; f++) Engine.Frame();
 
             // The revived player starts at the playfield centre, invincible, keeping its points
-            // (up to 100 more allowed) and its one kill.
+            // (up to 100 more allowed) and every kill it made before dying.
             Assert.True((Head(Player) - ManagersRefs.instance.playfieldCenter.position).magnitude < 0.5f);
             Assert.True(Player.SnakeDestroyerModule.isInvincible);
             Assert.InRange(Player.ioPlayerData.GetPoints(), points, points + 100);
-            Assert.Equal(1, Player.ioPlayerData.KillCount);
+            Assert.Equal(kills, Player.ioPlayerData.KillCount);
             Assert.Equal("You got a second chance !", OneMethodGUITopNotification.instance.label.text);
             // 2.1 seconds outlast the invincibility, so the next steer can kill the player again.
             Engine.RunSeconds(2.1f);
@@ -248,13 +293,15 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void WithoutTheAdTheRunEndsOnTheLossScreenAndGoesBackToTheMenu()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WithoutTheAdTheRunEndsOnTheLossScreenAndGoesBackToTheMenu(int kills)
         {
             // With --ad skipped, pressing WatchAd ends on the loss screen with a cancelled notice
             // instead of a revival.
             Play("--ad", "skipped");
-            AIRunsIntoPlayersTail();
+            AIRunsIntoPlayersTail(kills);
             SteerIntoAI();
             // The progress ratio at the moment of death feeds the labels and the finish score
             // checked below.
@@ -268,7 +315,8 @@
             // The ratio shows as a percentage with two decimals, e.g. 0.1234 as "12.34 %", while
             // the finish log sends ratio × 10000, about 1234 for the same ratio.
             Assert.Equal((ratio * 100f).ToString("0.00", CultureInfo.InvariantCulture) + " %", Text(loss.progressLabel));
-            Assert.Equal("x1", loss.killCountLabel.text);
+            // The loss screen shows all the kills of the run, not only that there was one.
+            Assert.Equal("x" + kills, loss.killCountLabel.text);
             Assert.Equal("Tap to restart", loss.tapToRestartLabel.text);
             Assert.Contains("VoodooSauce.OnGameFinished levelComplete=False score=" + (ratio * 10000f).ToString(CultureInfo.InvariantCulture), Engine.LogLines);
             // Points and body length are already back at the respawn state while the loss screen
